A distribution output type content provider has no simple way to say which view properties depend on which model properties of the output. The base class always answers that a model change affects nothing, so a provider that wants the distribution editor to refresh must override the whole method and compare property names itself.

Derived providers should be able to declare, once, which view properties depend on which model properties, and the base answer should then reflect those declarations. Providers that declare nothing, and providers that already override the method, must behave as they do today.

DistributionOutputModelPropertyChanged is the point where a provider tells its caller which view properties a model change touches. In the base class it ignores all three arguments and returns an empty sequence. That is a correct default for a provider with nothing to refresh, but it gives no help to a provider that has something. Such a provider has to override the method, compare propertyName with the names it cares about, and build the result itself. What it wants to express is only a relation between names, so the base class can hold that relation and do the lookup.

I want the declaration to read from the view side, because that is how the author of a provider thinks about it: this displayed value is computed from these model properties. So the new protected method, AddViewPropertyDependency, takes one view property name followed by any number of model property names. Internally I store the inverse, from model property name to view property names, because the question that arrives later is always phrased in terms of the model property.

As an example, take a provider that calls AddViewPropertyDependency("PackageName", "Name", "OverrideName") and then AddViewPropertyDependency("Title", "Name"). Today, a change of "Name" gives an empty sequence from the base method, whatever the provider displays. With the declarations in place, a change of "Name" gives "PackageName" and then "Title", and a change of "OverrideName" gives only "PackageName". A change of "Version", which nobody declared, still gives an empty sequence.

Another option is a virtual dictionary property, in the spirit of the abstract BindingKeywords property that derived classes already supply. I decide against it because each provider would then have to build the inverted structure by hand, and a view property with two sources would have to be repeated under two keys. An abstract member is worse, since every existing derived provider would stop compiling until it supplied one. A protected method with a private field asks nothing of the classes that do not need it.

Compatibility mostly follows from that choice. The signature of DistributionOutputModelPropertyChanged stays the same and it remains virtual, so an existing override still compiles and still wins. An override that does not call the base method simply never consults the declarations, and I say so in its documentation so that nobody mixes the two approaches by accident. A provider without declarations has an empty map and therefore gets the same empty sequence as before.

A null propertyName needs care. The present method returns an empty sequence for null because it never looks at the argument, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. I check for null before the lookup, so this input keeps its present result. I do not give null or an empty string the meaning "everything changed", because that would be a new convention that the callers have not asked for.

Declaring the same pair twice is easy to do, for instance when two groups of related declarations overlap. The registration therefore skips a view property that is already listed for that model property, so each name comes back only once and the first declaration fixes its position. Names are compared ordinally, since they are member identifiers and not text for the user. The method returns an array copy of the stored list, so a caller can neither change the declarations through the result nor be disturbed by a later registration while it enumerates.

A declaration without a view property name, or without any model property name, can never have an effect and is almost certainly a mistake by the provider's author. I throw an ArgumentException in both cases, which surfaces the mistake while the provider is being constructed and not as a field that silently fails to refresh. The constructor is the intended place for these calls: the map's field initializer has already run by then, and the map does not change afterwards. The map has no locking, so the documentation names the constructor explicitly.

The lookup uses only propertyName. If the caller also reports changes of other elements that happen to have a property of the same name, the affected view properties are reported for those too. The likely cost is an unnecessary refresh, not a wrong value. A provider that has to look at modelElement or transactionItem can override the method, filter there, and call the base method for the rest. I prefer that to adding an element type to every declaration, since the existing summary already speaks of the output's own model property.

A test should use a small derived provider with the two declarations from the example and check the exact sequences for "Name", "OverrideName" and "Version". It should also check that a null property name gives an empty sequence, that a repeated declaration does not duplicate a name, and that both kinds of incomplete declaration throw. Finally, a provider with no declarations should return an empty sequence for any name, which fixes today's behaviour for the existing classes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Core;
@@ -9,8 +10,15 @@
     /// <summary>
     /// Class for providing distribution output specific content.
     /// </summary>
+    /// <remarks>
+    /// A derived provider whose view properties depend on model properties of the output declares
+    /// this in its constructor with <see cref="AddViewPropertyDependency"/>.
+    /// </remarks>
     public abstract class DistributionOutputTypeContentProvider : PushCommandContent, IDistributionOutputTypeContentProvider
     {
+        // Maps a model property name to the view properties that depend on it, in the order of declaration.
+        private readonly Dictionary<string, List<string>> _viewPropertiesByModelProperty = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Gets how a member's install root shows in the distribution editor: its root location's display name.
         /// </summary>
@@ -24,16 +32,59 @@
             => member.RelativeLocation;
 
         /// <summary>
-        /// Gets the view properties that a change of the output's model property changes: none here.
+        /// Gets the view properties that a change of the output's model property changes: those declared
+        /// with <see cref="AddViewPropertyDependency"/>, or none if nothing was declared for the property.
+        /// An override that does not call this method ignores the declarations.
         /// </summary>
         public virtual IEnumerable<string> DistributionOutputModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
-            => System.Linq.Enumerable.Empty<string>();
+        {
+            List<string> viewPropertyNames;
+            if (propertyName != null && _viewPropertiesByModelProperty.TryGetValue(propertyName, out viewPropertyNames))
+            {
+                // Hand out a copy so that callers cannot change the declarations.
+                return viewPropertyNames.ToArray();
+            }
+            return System.Linq.Enumerable.Empty<string>();
+        }
 
         /// <summary>
         /// Gets a collection of <see cref="BindingKeyword"/> items that
         /// this command content collection supports.
         /// </summary>
         public abstract IEnumerable<BindingKeyword> BindingKeywords { get; }
+
+        /// <summary>
+        /// Declares that a view property changes whenever one of the given model properties of the
+        /// distribution output changes. Call this from the constructor of the derived provider.
+        /// </summary>
+        /// <param name="viewPropertyName">The name of the dependent view property.</param>
+        /// <param name="modelPropertyNames">The names of the model properties it depends on.</param>
+        protected void AddViewPropertyDependency(string viewPropertyName, params string[] modelPropertyNames)
+        {
+            if (string.IsNullOrEmpty(viewPropertyName))
+            {
+                throw new ArgumentException("A view property name is required.", nameof(viewPropertyName));
+            }
+            if (modelPropertyNames == null || modelPropertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one model property name is required.", nameof(modelPropertyNames));
+            }
+
+            foreach (var modelPropertyName in modelPropertyNames)
+            {
+                List<string> viewPropertyNames;
+                if (!_viewPropertiesByModelProperty.TryGetValue(modelPropertyName, out viewPropertyNames))
+                {
+                    viewPropertyNames = new List<string>();
+                    _viewPropertiesByModelProperty.Add(modelPropertyName, viewPropertyNames);
+                }
+                // A repeated declaration must not report the same view property twice.
+                if (!viewPropertyNames.Contains(viewPropertyName))
+                {
+                    viewPropertyNames.Add(viewPropertyName);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a value indicating whether this command content provider
